Several rules the data-access tests describe are checked in one direction only. Lookup and definition search claim to ignore case, but only lower-case input is tried. Version texts claim to follow the requested order "even when the from version is the newer one", but only that newer-first case runs. The "select 1_0" check finds nothing, and it would also pass if search were broken outright. CREATE OR ALTER detection never checks a later level of 13, a major past 14, or a step back after a qualifying answer. Add the mirror cases so a regression either way fails.

Most assertions in these tests pin down one half of a rule. Lookup is said to ignore the case of schema and name, and the only evidence is new Identifier("sales", "getorders") resolving to 101. An implementation that lower-cased just one side of the comparison would pass. The same holds for definition search: "select 1 as" finding 103 shows lower-case input matches, but the upper-case form is never tried. "[percent" is in the same position.

The strongest case is the wildcard check. SearchObjectDefinitions("select 1_0") is expected to be empty, and the comment explains why: were '_' a wildcard, it would match "SELECT 100" in module 101. But if search returned nothing for every input containing "select", that assertion would still hold. It needs a positive control right beside it. Searching "select 100" must find 101, because the comment above and the ALTER script ending in "SELECT 100 AS [Percent_Done]" both say module 101 contains that text. I use Assert.Contains rather than Assert.Equal there. Other modules may contain the same phrase, and the fixture does not say they do not.

For the version history, the comment says texts come back "in the order requested, from and then to, even when the from version is the newer one". Only GetVersionTexts(identifier, commits[3], commits[1]) is exercised, which is the newer-first case. The ordinary direction, commits[1] then commits[3], should give the same two strings swapped: "line1\nline2" first, then "line1\nline2b\nline3". If the method sorted by version id, the existing call would fail. If it always returned newest first, the existing call would pass and the mirror would fail. With both directions checked, each of these bugs is caught.

GetLatestChanges is called with counts 2 and 3 only. A count of 1 should give just the newest pair, (3,4). The second pair of the count-2 call is also checked only by its ids. The autocomment in the module test lists the latest changes as dan on 2024-01-04, cid on 2024-01-03 and bob on 2024-01-02, all at 08:00. Version 4 is dan's, as the existing assertion shows, so version 3, the To of (2,3), should be cid at 2024-01-03 08:00. Checking that pins the pairing to the right neighbour rather than only the ids.

The CREATE OR ALTER test walks 12 SP3, 13 RTM, 13 SP1 and 14 RTM. Its comment states the rule as "major 13 needs more than RTM" and "14 already qualifies at RTM". Nothing checks a later level of 13 such as SP2, a major past 14 such as 15, or an older major at a high level. I add "13.0.5026.0" SP2 expecting true, "15.0.2000.5" RTM expecting true, and "11.0.7001.0" SP4 expecting false. That last case catches a check that reads only the level.

The local Supports function says each call sees only the values just written. No call goes from true back to false, so an answer kept from an earlier call would go unnoticed. Ending with "13.0.1601.5" RTM again after the true results, and expecting false, covers that claim. Under the present lines the sequence ends on true. Under the new lines it ends with 13.0 RTM at false, which a remembered answer would get wrong. These calls still rewrite sys.server_properties in the Empty database, which the header comment already allows, so nothing new is shared with other tests.

For queued SQL, the test shows an id reads once and then gives null. An id that was never queued is never asked about. Reading a fresh Guid.NewGuid() before the insert should give null, the same way GetSystemSetting("Missing") does. This does not depend on the row inserted afterwards, and it writes nothing.

I considered adding case-mirrored checks for GetSystemSetting and GetSqlModule too. Nothing in these tests or their comments promises that those ignore case, so asserting it would invent a rule rather than sharpen one. I leave them alone. The data-source test also stays as is: its id list is the full expected set already.

Every existing assertion stays. The new ones sit next to the rule they mirror, and I adjust the comments that described one direction only. The lookup comment now says case is ignored either way. The version text comment says the order holds whichever of the two versions is newer. The CREATE OR ALTER comment gains a sentence for the added majors and levels and one for the step back.

Two examples show the gain. Today, a search that lower-cased the stored definitions but not the query would still pass, because every query tried so far is already lower-case. With "SELECT 1 AS" added, that search returns nothing and Assert.Equal(new[] { 103 }, …) fails. Today, a GetVersionTexts that always returned newest first would pass the single call. With the reversed call, it returns "line1\nline2b\nline3" first where "line1\nline2" is expected.

@@ -45,9 +45,11 @@
             Assert.True(!objects[104].IsCyratiaPublic && objects[104].IsCyratiaSpecific);
             Assert.False(objects[101].IsCyratiaSpecific);
 
-            // Lookup ignores the case of schema and name, and a null schema still resolves
-            // ADMIN_Users. Unknown names return null rather than throwing.
+            // Lookup ignores the case of schema and name in either direction, and a null schema
+            // still resolves ADMIN_Users. Unknown names return null rather than throwing.
             Assert.Equal(101, repository.GetObject(new Identifier("sales", "getorders")).ObjectId);
+            Assert.Equal(101, repository.GetObject(new Identifier("SALES", "GETORDERS")).ObjectId);
+            Assert.Equal(SqlObjectType.SqlDmlTrigger, repository.GetObject(new Identifier("sales", "ordersaudit")).Type);
             Assert.Equal(SqlObjectType.View, repository.GetObject(new Identifier(null, "ADMIN_Users")).Type);
             Assert.Null(repository.GetObject(new Identifier("Sales", "Nothing")));
             Assert.Null(repository.GetObject(new Identifier(null, "spt_values")));
@@ -102,13 +104,23 @@
             Assert.False(Supports("13.0.1601.5", "RTM"));
             Assert.True(Supports("13.0.4001.0", "SP1"));
             Assert.True(Supports("14.0.1000.169", "RTM"));
+            // Later levels of 13 and later majors qualify as well, while an older major fails
+            // even at a high level.
+            Assert.True(Supports("13.0.5026.0", "SP2"));
+            Assert.True(Supports("15.0.2000.5", "RTM"));
+            Assert.False(Supports("11.0.7001.0", "SP4"));
+            // Stepping back to 13.0 RTM after qualifying versions gives false again, so no
+            // earlier answer is kept.
+            Assert.False(Supports("13.0.1601.5", "RTM"));
         }
 
         [Fact]
         public void DefinitionSearchIgnoresCaseAndTakesWildcardsLiterally()
         {
-            // Matching ignores case, so lower-case "select 1 as" finds 103.
+            // Matching ignores case, so lower-case "select 1 as" and upper-case "SELECT 1 AS"
+            // both find 103.
             Assert.Equal(new[] { 103 }, repository.SearchObjectDefinitions("select 1 as"));
+            Assert.Equal(new[] { 103 }, repository.SearchObjectDefinitions("SELECT 1 AS"));
             Assert.Equal(new[] { 104 }, repository.SearchObjectDefinitions("%"));
             // '%' and '_' match only themselves, not as LIKE wildcards: '%' finds 104 alone, and
             // '_' finds only definitions that contain an underscore.
@@ -116,6 +128,10 @@
             // '[' is taken literally too, where LIKE would read it as the start of a character
             // class.
             Assert.Equal(new[] { 101 }, repository.SearchObjectDefinitions("[percent"));
+            Assert.Equal(new[] { 101 }, repository.SearchObjectDefinitions("[PERCENT"));
+            // The literal text "select 100" does find module 101, so the empty result below
+            // comes from '_' being taken literally and not from the search failing.
+            Assert.Contains(101, repository.SearchObjectDefinitions("select 100"));
             // Were '_' a wildcard, "select 1_0" would match "SELECT 100" in module 101; it finds
             // nothing.
             Assert.Empty(repository.SearchObjectDefinitions("select 1_0"));
@@ -130,6 +146,8 @@
             Assert.Equal(new[] { "Guide", "MenuItem" }, repository.GetSupportedMetaObjects().OrderBy(s => s));
 
             var id = Guid.NewGuid();
+            // An id that was never queued gives null as well.
+            Assert.Null(repository.GetSqlFromId(id));
             StandInDatabase.Run(StandInDatabase.Name, $"INSERT INTO dbo.tempsql VALUES ('{id}', 'SELECT 42')");
             // Queued SQL can be read once: a second read of the same id returns null.
             Assert.Equal("SELECT 42", repository.GetSqlFromId(id));
@@ -154,12 +172,17 @@
             var changes = history.GetLatestChanges(identifier, 2);
             Assert.Equal(new[] { (3, 4), (2, 3) }, changes.Select(c => (c.From.VersionId, c.To.VersionId)));
             Assert.Equal(("dan", new DateTime(2024, 1, 4, 8, 0, 0)), (changes[0].To.ChangeUser, changes[0].To.ChangeDatetime));
+            // The second pair ends at version 3, the change cid made a day earlier.
+            Assert.Equal(("cid", new DateTime(2024, 1, 3, 8, 0, 0)), (changes[1].To.ChangeUser, changes[1].To.ChangeDatetime));
+            // A count of 1 gives only the newest pair.
+            Assert.Equal(new[] { (3, 4) }, history.GetLatestChanges(identifier, 1).Select(c => (c.From.VersionId, c.To.VersionId)));
 
             // Taking From of the three latest changes collects versions 3, 2 and 1, keyed by id.
             var commits = history.GetLatestChanges(identifier, 3).Select(c => c.From).ToDictionary(c => c.VersionId);
-            // Texts come back in the order requested, from and then to, even when the from version
-            // is the newer one.
+            // Texts come back in the order requested, from and then to, whichever of the two
+            // versions is the newer one.
             Assert.Equal(new[] { "line1\nline2b\nline3", "line1\nline2" }, history.GetVersionTexts(identifier, commits[3], commits[1]));
+            Assert.Equal(new[] { "line1\nline2", "line1\nline2b\nline3" }, history.GetVersionTexts(identifier, commits[1], commits[3]));
             // A commit with an unknown version id makes the rebuild throw.
             Assert.ThrowsAny<Exception>(() => history.GetVersionTexts(identifier, commits[1], new VersionCommit { VersionId = 99 }));
         }
